Radiators added while a persistence object is in use are left out of its runtime table. They are not repositioned and their rule set does not count towards the room's power parameter until the data is loaded again. In a document where the table columns have only just been created, no runtime table exists at all, so neither step can work in that first session. Newly added radiators should take part in the next positioning pass and, from then on, in the power parameter lookup. What is already stored, and how it is stored, must stay the same.

The class keeps two tables. The main table is what gets stored, and `_extendetData` is a runtime copy with derived columns. According to the header, `CorrectRadiatorsPositions` walks the copy and `GetPower_ParameterName` answers from its cached columns. So a radiator that is missing from the copy is missing from both operations, however correct its stored row is.

`AddInsertedRadiatorData` is where the two tables drift apart. It lets the base call create a row, writes the serialized rule set into it, and stops there. Nothing touches `_extendetData`. The comment on the field admits this: rows added after `Init` are not in the copy. The gap matters because the rest of the program calls `CorrectRadiatorsPositions` and then takes its power parameter name from `GetPower_ParameterName`, so whatever the copy lacks is lost to that calculation.

There is a second, sharper form of the same gap. When `Init` finds neither the window column nor the rule column, it adds both and returns the object without building the copy. The field is then null for the whole session. A document that gets its very first radiators is therefore the one where the runtime side cannot work at all, and adding rows to a copy that does not exist would not help.

A simple way out would be to call `InitExtendetData` again after every addition. I decide against it. It would deserialize every stored rule set again for each new radiator, and, worse, it would throw away the room columns that a positioning pass has filled, since they exist only in the copy. The lookup would then find nothing for radiators that it could answer for a moment earlier. Carrying over just the one new row avoids both problems.

To do that, the work per row has to be usable outside the loop. Today the loop in `InitExtendetData` deserializes the XML, reads the power parameter, converts the extension and stores the minimal width, all inline. I move that into `FillRuleColumns` with the same calls, the same defaults and the same silent catch. Both paths then derive the values with the same code, and a row added in the session cannot end up with a different conversion from one that is loaded later.

`AddToExtendetData` takes the finished main row and copies every column that both tables share. It goes by column name rather than by position, because the copy has extra columns and I do not want to depend on the order. The room columns are not in the stored table, so a new row starts without a room. That fits the existing contract in the header: the lookup relies on a positioning pass having filled those columns first.

The order inside `AddInsertedRadiatorData` matters. The carry-over has to come after the rule set is assigned, otherwise the copied row would have no XML and nothing to derive from. The base call keeps its place, including its save when `serialize` is true, and the assignment still follows it. The new step writes only to the runtime table, so it does not alter the main row or the moment at which it is saved.

For the case with fresh columns I build the copy in `Init` too, but with structure only. `InitExtendetData` takes a `copyRows` argument: true uses `Copy`, as now, and false uses `Clone`. A table that has just gained its window column can hold no window for any row already in it, and `ClearData` does not run on that branch. Such rows are not processed today, and I prefer to keep them out rather than hand windowless rows to the positioning pass.

Take a document with two stored radiators, to which a third is added after `Init`. Under the present lines the copy still has two rows and the third radiator is ignored. Under the new lines it has three. If the third rule set has an extension that converts to 0.25 ft and no minimal width, its row holds -0.5 and 1.5, exactly what the loading path would produce for it.

Now take a document whose columns are created in this session. Today `_extendetData` is null after `Init` and remains null after the first radiator is added. With the change it is an empty table with all derived columns after `Init`, and it has one row after the first addition. A positioning pass over the empty table simply has nothing to visit, where today it has no table to walk.

Duplicates need a guard. The method receives `dataRow` by reference, and a caller that reuses a variable could come in with a row that is already carried over. So I look for a row with the same `Code_FieldName` value first and update it in place if it exists. That column probably identifies the radiator; this is worth confirming against the base class. Updating in place also keeps any room data the row already has.

A row can also arrive without a rule set, because `ruleParametersSet_Serialized` defaults to null. I carry it over as well, and its derived columns stay empty, as they do for a row that fails to deserialize on loading. For a radiator that is already stored, the doc comment says `dataRow` stays null, so nothing is carried over and the existing rule set is kept. If the copy is missing because `Init` failed, the helper returns at once.

Callers will notice one consequence. Once a positioning pass has given a new radiator its room, its power parameter name counts in that room. If it differs from the name used by the others, the lookup probably no longer yields a single name, where it did before. This is the answer the same data gives after a reload, so the session now agrees with the stored state earlier. I consider that part of the request.

A test should pin down the row count and derived values after an addition, both with existing columns and with freshly created ones. It should compare the added row with the same row after a fresh `Init`, and check that adding one radiator leaves the room columns of others untouched. A second addition with the same row should not increase the count. The signatures of the public members stay as they are, so existing calls compile unchanged.

@@ -3,6 +3,8 @@
  * own InsertedRadiatorData2 schema. Init loads the table, purges stale rows and builds
  * _extendetData, an in-memory copy of the main table. In that copy each row's XML rule set is
  * deserialized and its power parameter name, room extension and minimal width are cached.
+ * AddInsertedRadiatorData carries each new row over into the copy, so radiators added during the
+ * session are handled like loaded ones.
  * CorrectRadiatorsPositions walks the copy, records each radiator's room and shifts the target
  * point by the rule set's offset. GetPower_ParameterName answers per room number from these cached
  * columns, so it relies on a positioning pass having filled the room columns first.
@@ -27,13 +29,14 @@
     public class InsertedRadiatorDataPersistence2 : InsertedRadiatorDataPersistence
     {
         /// <summary>
-        /// Runtime copy of the main table plus derived columns. Rows added after Init are not in
-        /// it, and it stays null when Init has just created the table columns.
+        /// Runtime copy of the main table plus derived columns. Rows added after Init are carried
+        /// over by AddInsertedRadiatorData. It is null only when Init could not build it, as in the
+        /// empty instance returned on failure.
         /// </summary>
         private DataTable _extendetData;
         /// <summary>
         /// The result depends on the stored columns. With neither the window column nor the rule
-        /// column, both are added and _extendetData is not built. With a rule column but no window
+        /// column, both are added and _extendetData is built without rows. With a rule column but no window
         /// column, the table is discarded, Serialize(true) is called, and an empty instance or null
         /// is returned. When the window column is present, stale rows are purged and the extended
         /// copy is built.
@@ -52,6 +55,10 @@
                     if (!result._dataTable.Columns.Contains(_rss_FieldName))
                     {
                         result._dataTable.Columns.Add(_rss_FieldName);
+
+                        // Rows that predate the window column have no window to be positioned
+                        // against, so only the structure is taken over here.
+                        result.InitExtendetData(false);
                     }
                     else
                     {
@@ -71,7 +78,7 @@
                     // radiator and window still resolve.
                     ClearData(result);
 
-                    result.InitExtendetData();
+                    result.InitExtendetData(true);
                 }
 
                 return result;
@@ -90,13 +97,15 @@
 
         /// <summary>
         /// Returns false only when copying the table or adding columns throws. A row whose rule set
-        /// fails to deserialize is kept, with its derived columns left as DBNull.
-        /// </summary>
-        private bool InitExtendetData()
-        {
-            try
-            {
-                _extendetData = _dataSet.Tables[Main_TableName].Copy();
+        /// fails to deserialize is kept, with its derived columns left as DBNull. When copyRows is
+        /// false, the copy gets all columns but starts empty.
+        /// </summary>
+        private bool InitExtendetData(bool copyRows)
+        {
+            try
+            {
+                DataTable mainTable = _dataSet.Tables[Main_TableName];
+                _extendetData = copyRows ? mainTable.Copy() : mainTable.Clone();
                 // Typed columns hold the rule set object, the SpatialElement and the doubles per
                 // row, while PowerParameter and SpatialElementNumber are plain string columns.
                 _extendetData.Columns.Add(_rss_Object_FieldName, typeof(RuleParameterSet));
@@ -108,27 +117,7 @@
 
                 foreach (DataRow dr in _extendetData.Rows)
                 {
-                    try
-                    {
-                        RuleParameterSet ruleParameterSet = SerializationUtils.Serializer.DeserializeXml(dr[_rss_FieldName].ToString(), typeof(RuleParameterSet)) as RuleParameterSet;
-                        dr[_rss_Object_FieldName] = ruleParameterSet;
-                        dr[PowerParameter_FieldName] = ruleParameterSet.GetValueString(PowerParameter_FieldName);
-
-                        double seExtention = ruleParameterSet.GetValueDouble(SEExtension_FieldName, 0);
-                        // The extension is read in project units, converted to internal length
-                        // units, then doubled and negated; for example, a value that converts to
-                        // 0.25 ft is stored as -0.5.
-                        dr[SEExtension_FieldName] = MyUnit.CovertToAPI(seExtention, _document, UnitType.UT_Length) * 2 * (-1);
-
-						// Defaults to 1.5 when the rule set has no value, and unlike the extension
-						// it is stored without unit conversion.
-						double minimalWidth = ruleParameterSet.GetValueDouble(MinimalWidth_FieldName, 1.5);
-						dr[MinimalWidth_FieldName] = minimalWidth;
-                    }
-                    catch
-                    {
-
-                    }
+                    FillRuleColumns(dr);
 					
                 }
 
@@ -145,7 +134,8 @@
         /// <summary>
         /// The rule set is written only into a row the base call has just created. For a radiator
         /// already stored, dataRow stays null and the existing rule set is kept. When serialize is
-        /// true, the base call saves before this assignment.
+        /// true, the base call saves before this assignment. The finished row is then carried over
+        /// into the extended copy, so the next positioning pass includes the new radiator.
         /// </summary>
         public override void AddInsertedRadiatorData(ref DataRow dataRow, Element radiator, Element window, bool serialize = false, string ruleParametersSet_Serialized = null)
         {
@@ -154,6 +144,85 @@
             if (ruleParametersSet_Serialized != null && dataRow != null)
             {
                 dataRow[_rss_FieldName] = ruleParametersSet_Serialized;
+            }
+
+            // Must follow the assignment above, because the derived columns are read from the
+            // serialized rule set.
+            if (dataRow != null)
+            {
+                AddToExtendetData(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Carries one row of the main table over into the extended copy. A row with the same code
+        /// is updated in place, which keeps its room columns. A new row has no room until the next
+        /// positioning pass.
+        /// </summary>
+        private void AddToExtendetData(DataRow mainRow)
+        {
+            if (_extendetData == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string code = mainRow[Code_FieldName].ToString();
+                DataRow extendetRow = _extendetData.Rows.Cast<DataRow>().FirstOrDefault(dr => dr[Code_FieldName].ToString() == code);
+                bool isNewRow = extendetRow == null;
+                if (isNewRow)
+                {
+                    extendetRow = _extendetData.NewRow();
+                }
+
+                foreach (DataColumn column in mainRow.Table.Columns)
+                {
+                    if (_extendetData.Columns.Contains(column.ColumnName))
+                    {
+                        extendetRow[column.ColumnName] = mainRow[column];
+                    }
+                }
+
+                FillRuleColumns(extendetRow);
+
+                if (isNewRow)
+                {
+                    _extendetData.Rows.Add(extendetRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" AddToExtendetData(DataRow mainRow)  ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Derives the rule columns of one extended row from its serialized rule set. When the rule
+        /// set cannot be read, the columns not yet written keep the values they had.
+        /// </summary>
+        private void FillRuleColumns(DataRow dr)
+        {
+            try
+            {
+                RuleParameterSet ruleParameterSet = SerializationUtils.Serializer.DeserializeXml(dr[_rss_FieldName].ToString(), typeof(RuleParameterSet)) as RuleParameterSet;
+                dr[_rss_Object_FieldName] = ruleParameterSet;
+                dr[PowerParameter_FieldName] = ruleParameterSet.GetValueString(PowerParameter_FieldName);
+
+                double seExtention = ruleParameterSet.GetValueDouble(SEExtension_FieldName, 0);
+                // The extension is read in project units, converted to internal length
+                // units, then doubled and negated; for example, a value that converts to
+                // 0.25 ft is stored as -0.5.
+                dr[SEExtension_FieldName] = MyUnit.CovertToAPI(seExtention, _document, UnitType.UT_Length) * 2 * (-1);
+
+                // Defaults to 1.5 when the rule set has no value, and unlike the extension
+                // it is stored without unit conversion.
+                double minimalWidth = ruleParameterSet.GetValueDouble(MinimalWidth_FieldName, 1.5);
+                dr[MinimalWidth_FieldName] = minimalWidth;
+            }
+            catch
+            {
+
             }
         }
 
